The Deconstruct Tensor component carries two near-identical copies of the logic that splits flattened tensor values into branches, picks a single batch and rejects an out-of-range batch index: one for float tensors, one for byte tensors. Any fix to slicing or to the index check has to be made twice, and the copies can drift apart unnoticed. We want that behaviour to live in one place, with only the element-specific parts kept per type. Nothing a Grasshopper user sees may change: same values, branch paths, output types, error texts, and shape and batch outputs.

SolveInstance handles two element types, float and byte, and each has its own full block. Both blocks flatten the array into a list called allValues, try to read the batch input, and then either build a tree with one branch per batch item or write the values of a single item. Between those steps sits the same range check with the same error text. Only two things really differ: how the array becomes a list, and whether each element is wrapped in a GH_Number or a GH_Integer.

That makes the second block a copy of the first with one type name swapped. The explanatory comments have already thinned out: the float block says why a tree goes to an output registered with list access and why a bad index is reported instead of left to GetRange, while the byte block does the same things without a word. The code has not diverged yet, but a correction to the slicing made in only one block would compile cleanly and give float and byte tensors different behaviour.

I want the splitting, the range check and the writing of output 0 in one private generic method. It takes the data access object, the tensor, the item size, the flattened list and a function that wraps one element. The element type and the wrapper type are both type parameters, and the compiler infers them from the list and the lambda, so the two call sites stay short and name no type arguments.

The flattening stays in the two type branches. The float path goes through ToMultiDimArray with a cast to float[], and the byte path uses ToByteArray. Those are genuinely different calls, and hiding them behind a shared abstraction would need a second delegate or a type test inside the helper. Leaving them where they are also keeps the comments on reshaping and on widening bytes beside the code they describe.

I considered converting everything to double up front and keeping one block with no generics. That would turn the byte output from GH_Integer into GH_Number, which anyone inspecting the values output could notice. Another option is a single list of IGH_Goo with an untyped structure, but then the tree would no longer be a GH_Structure of the concrete type. The generic version keeps the concrete wrapper type in both the tree and the flat list.

The early return needs care. Today an invalid batch index reports an error and leaves SolveInstance at once, so the shape and the batch count are not written either. Once the check sits in a helper, a plain return would only leave the helper, and outputs 1 and 2 would be filled next to the error. So the helper returns a bool, false after reporting the error, and each caller returns when it sees false.

Take a float tensor with three items of four values, twelve in all, and no batch input. The present loop takes ranges starting at 0, 4 and 8, each four long, and puts them on paths {0}, {1} and {2}. The shared loop computes the same starts from tensorSize * i, ensures the same paths and appends the same GH_Number values, so the resulting tree is identical in content and order.

With batch 2 on that tensor, both versions take the four values starting at index 8 and write them as a flat list. With batch 3, the condition batch >= tensor.BatchDim holds in both, so the message "Requested batch exceeds tensor dimension. " appears at error level and no output is written. Batch -1 ends the same way through the batch < 0 half. For a byte tensor, an element of 200 still comes out as a GH_Integer of 200.

The message variable loses its reason to exist along the way. It starts as an empty string and is appended to at most once before being passed to AddRuntimeMessage, after which the method returns. No path ever accumulates two messages, so passing the literal directly gives the same text. I keep both strings exactly, including the trailing space, because tidying that up would be a visible change and is not what this work is for.

The local batch variable also moves, since only the shared method reads it. It still starts at 0, and a failed GetData on input 1 still selects the whole-tensor path. The read still comes after the flattening, because the callers build allValues before they call the method, so the order of work inside a solve is kept too.

Some small simplifications come with the move. GetRange already returns a new list, so the ToList after it in the loop and the ToArray after it in the single-item case are needless copies, and Select can run straight on the range. The structure is created only on the path that fills it; today it is also allocated, and then ignored, when a batch index is given.

The wrapper type parameter needs a constraint to IGH_Goo, because GH_Structure only accepts such types; GH_Number and GH_Integer both satisfy it. List needs System.Collections.Generic, which becomes a new using directive, while Func comes from System. The float-to-double and byte-to-int conversions happen inside the lambdas exactly as they do now in the Select calls.

A tensor of any other element type matches neither branch today, so its values output is left unset while shape and batch count are still written. I leave that alone, since the helper is only reached from the two existing branches. The method is private and the constructor is not involved, so TensorTests, which places the component through its parameterless constructor, should need no adjustment.

Tests should pin both element types against the same cases: a three-item tensor without a batch gives three branches with the right values in order, the last valid index gives a flat list of that item, and an index equal to the batch count as well as -1 gives the error. In the error cases I would also assert that shape and batch count stay empty, because that is the behaviour most easily lost in this restructuring. Checking the wrapper types of the values guards the other likely slip.

@@ -6,6 +6,7 @@
  * yield integers, and the per-item shape and batch count are output after the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -42,15 +43,12 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string message = "";
             GH_Pug tensor_pug = new GH_Pug();
-            int batch = 0;
             // Checking the wrapped value's type here guarantees that the 'as' cast below never
             // yields null.
             if (!DA.GetData(0, ref tensor_pug) || !(tensor_pug.Value is Tensor))
             {
-                message += "Input tensor is null. ";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input tensor is null. ");
                 return;
             }
 
@@ -60,72 +58,21 @@
             int tensorSize = tensor.GetSize();
             if (tensor.Type == typeof(float))
             {
-                GH_Structure<GH_Number> data = new GH_Structure<GH_Number>();
                 // Reshaping to a single axis of length item size times BatchDim flattens all items
                 // in order; 3 items of 4 values give 12 values.
                 var allValues = ((float[])tensor.Array.reshape(tensorSize * tensor.BatchDim).ToMultiDimArray<float>()).ToList();
-                if (!DA.GetData(1, ref batch))
+                if (!SetTensorValues(DA, tensor, tensorSize, allValues, x => new GH_Number(x)))
                 {
-                    for (int i = 0; i < tensor.BatchDim; i++)
-                    {
-                        // Each batch item gets its own branch, so item 2 lands on path {2}.
-                        GH_Path path = new GH_Path(i);
-
-                        data.EnsurePath(path);
-
-                        var values = allValues.GetRange(tensorSize * (i), tensorSize).ToList();
-
-                        data.AppendRange(values.Select(x => new GH_Number(x)));
-                    }
-
-                    // The output is registered with list access, but a whole tree is written so
-                    // that the items stay in separate branches.
-                    DA.SetDataTree(0, data);
-                }
-                else
-                {
-                    // Valid indices run from 0 to BatchDim - 1. Any other index would make
-                    // GetRange throw, so it is reported as an error instead.
-                    if (batch < 0 || batch >= tensor.BatchDim)
-                    {
-                        message += "Requested batch exceeds tensor dimension. ";
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
-                        return;
-                    }
-
-                    DA.SetDataList(0, allValues.GetRange(tensorSize * (batch), tensorSize).ToArray().Select(x => new GH_Number(x)));
+                    return;
                 }
             }
             else if (tensor.Type == typeof(byte))
             {
-                GH_Structure<GH_Integer> data = new GH_Structure<GH_Integer>();
                 // Byte values are widened to GH_Integer, so they come out in the range 0 to 255.
                 var allValues = tensor.Array.reshape(tensorSize * tensor.BatchDim).ToByteArray().ToList();
-                if (!DA.GetData(1, ref batch))
+                if (!SetTensorValues(DA, tensor, tensorSize, allValues, x => new GH_Integer(x)))
                 {
-                    for (int i = 0; i < tensor.BatchDim; i++)
-                    {
-                        GH_Path path = new GH_Path(i);
-
-                        data.EnsurePath(path);
-
-                        var values = allValues.GetRange(tensorSize * (i), tensorSize).ToList();
-
-                        data.AppendRange(values.Select(x => new GH_Integer(x)));
-                    }
-
-                    DA.SetDataTree(0, data);
-                }
-                else
-                {
-                    if (batch < 0 || batch >= tensor.BatchDim)
-                    {
-                        message += "Requested batch exceeds tensor dimension. ";
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
-                        return;
-                    }
-
-                    DA.SetDataList(0, allValues.GetRange(tensorSize * (batch), tensorSize).ToArray().Select(x => new GH_Integer(x)));
+                    return;
                 }
             }
 
@@ -134,6 +81,41 @@
             DA.SetDataList(1, tensor.Shape);
             DA.SetData(2, tensor.BatchDim);
         }
+
+        // Writes the values output, either as one branch per batch item or as the flat list of the
+        // requested item. Returns false, after reporting the error, if the requested batch is invalid.
+        private bool SetTensorValues<TValue, TGoo>(IGH_DataAccess DA, Tensor tensor, int tensorSize, List<TValue> allValues, Func<TValue, TGoo> toGoo)
+            where TGoo : IGH_Goo
+        {
+            int batch = 0;
+            if (!DA.GetData(1, ref batch))
+            {
+                GH_Structure<TGoo> data = new GH_Structure<TGoo>();
+                for (int i = 0; i < tensor.BatchDim; i++)
+                {
+                    // Each batch item gets its own branch, so item 2 lands on path {2}.
+                    data.EnsurePath(new GH_Path(i));
+                    data.AppendRange(allValues.GetRange(tensorSize * i, tensorSize).Select(toGoo));
+                }
+
+                // The output is registered with list access, but a whole tree is written so
+                // that the items stay in separate branches.
+                DA.SetDataTree(0, data);
+                return true;
+            }
+
+            // Valid indices run from 0 to BatchDim - 1. Any other index would make
+            // GetRange throw, so it is reported as an error instead.
+            if (batch < 0 || batch >= tensor.BatchDim)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Requested batch exceeds tensor dimension. ");
+                return false;
+            }
+
+            DA.SetDataList(0, allValues.GetRange(tensorSize * batch, tensorSize).Select(toGoo));
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
